Comparing an imported resource with the existing one reports conflicts that are not there. Scopes listed in another order count as changed, and every scope present on both sides gets a group even with nothing in it. Claims and properties also produce empty groups. Claims, properties, claim mappings or SAML endpoints that share a key or index are paired by list position, so reordering or dropping one value shows up as several changes. Only real differences should be reported: order must not matter, unchanged items must never appear, surplus values under a repeated key should be listed with the plain additions or removals, and empty groups should disappear. People decide on imports from this list.

The item-by-item comparisons here share one weakness: they let list order decide things that order should not decide. It shows up in three forms, namely scope names, repeated keys or indexes, and groups that exist without holding anything. I treat them as one problem, because fixing only some of them would still leave a reordered resource looking like a conflict.

Scopes are the clearest case. The names on each side are joined with a comma in list order and the two strings are compared. Previous [read, write] against new [write, read] gives "read, write" and "write, read", so a Scopes difference is recorded although nobody added or removed a scope. On top of that, each scope present on both sides gets its own group whether or not scopeDiffs contains anything, so the same input also yields two groups, possibly both empty.

The key/value comparison has a subtler fault. For each new pair whose key exists on the previous side, it takes the first previous pair with that key. With unique keys that is right. Claims, however, commonly repeat a type, role being the obvious example, and then the first pair with the key is often not the one that corresponds.

Take previous {role=admin, role=user} and new {role=user}. The present lines match the new role=user with the previous role=admin, report admin to user, and discard both. The previous role=user is then left over and is reported as user to null. So the reader sees two conflicts, one of them saying that the only surviving value has gone. What happened is that admin was removed, and that single entry is what I want: role, admin to null.

A pure reorder is just as bad. Previous {role=admin, role=user} against {role=user, role=admin} currently gives admin to user and user to admin. With exact matches settled first, both pairs cancel out and the list is empty.

The SAML endpoints follow the same pattern with Index as the key. Both sides are sorted by index, but endpoints sharing an index keep their incoming order, and each previous one takes the first next one with that index. Two endpoints A and B, both at index 0, listed as B and A on the other side, are reported as two changes even if Equals says each has a perfect counterpart.

The remedy is the same for both: before pairing by key, take out every pair that is identical on both sides, one for one. Whatever remains is really different, and the existing pairing by key or index is then a fair way to describe it. I put that first step in one small generic method, since the two places differ only in what counts as identical. It works on lists the callers have already copied, so the sequences passed in are not touched.

An obvious alternative is sorting the pairs by key and then value before matching. That fixes a pure reorder but not the removal case: sorted {admin, user} against {user} still pairs admin with user. Set subtraction with Except would handle that, but it collapses duplicates, so two identical role=user pairs against one would look equal. Removing one for one keeps the count right, and the extra pair is still reported.

For endpoints the identity test requires the same Index and then asks Equals in the same direction as today. Keeping the index check explicit matters, because I do not want to assume that Equals considers it. The walk over the remaining previous endpoints stays in index order, so changed and removed entries keep their relative order and additions still follow them. The inner Equals check becomes redundant, since an equal counterpart at the same index would already have been taken out.

For key/value pairs the order of results also stays as it is when keys are unique: changed values in the order of the new list, then removals, then additions. One detail moves for repeated keys. Today a surplus new value, such as the second one in {role=admin} against {role=admin, role=user}, is reported with a null previous value from inside the matching loop, because the lookup falls back to a default pair. Now it stays in the list and comes out with the other additions. The entry itself, role from null to user, is the same.

For scope names I compare the two name lists sorted ordinally rather than as sets, so a duplicated name on one side still counts as a difference. The reported text keeps each side's own list order, so when a scope really was added the entry reads exactly as it does now. Scope groups keep looking up the first match by name; repeated scope names would probably be invalid anyway, and I leave that rule alone.

Dropping empty groups follows from the rest. Once a reordered claim list expands to nothing, a Claims group with an empty Conflicts list would still tell the user there is a Claims conflict. The Claims and Properties groups are therefore added only if they hold something, and scope groups likewise. The flat Claims or Properties entry is still taken out beforehand, so a reorder does not fall back into the general client group as raw lists.

ImportFilter builds this comparator through its parameterless constructor, and nothing about that call or the public methods changes. What it does see is fewer groups. It probably treats the presence of a group as a conflict, in which case this is the improvement intended, but it is worth checking that nothing relies on an empty scope group to list the scopes that were compared. Nested lists inside a single scope are still judged by the injected comparator, so whether their order matters is up to that.

Tests should pin the reordered scopes giving no Scopes entry and no scope groups, and an added scope still giving the joined names in list order. For pairs they should cover the reorder of two role values, the removal of one of them yielding exactly one entry, and a duplicate pair against a single one yielding one removal. For endpoints, two at the same index swapped should give nothing, while a single changed endpoint still gives one entry. A reordered claims list should yield no Claims group at all.

@@ -57,8 +57,8 @@
         var claimConflicts = conflicts.FirstOrDefault(client =>
             client.PropertyName == ImportResourceConflictConstants.Claims);
 
-        // The Claims group is added whenever the comparator reported a Claims difference, even if
-        // the per-key comparison below yields an empty list.
+        // The comparator may report a Claims difference for lists that differ only in order, so the
+        // Claims group is added only when the per-key comparison below finds something.
         if (claimConflicts != null)
         {
             conflicts = conflicts.Where(conflict => conflict.PropertyName != ImportResourceConflictConstants.Claims)
@@ -67,7 +67,10 @@
             var clientClaimsConflict =
                 MapClientClaimsAndProperties(ImportResourceConflictConstants.Claims, claimConflicts);
 
-            importClientConflicts.Add(clientClaimsConflict);
+            if (clientClaimsConflict.Conflicts.Any())
+            {
+                importClientConflicts.Add(clientClaimsConflict);
+            }
         }
 
         var propertyConflicts = conflicts.FirstOrDefault(client =>
@@ -83,7 +86,10 @@
             var clientPropertyConflict =
                 MapClientClaimsAndProperties(ImportResourceConflictConstants.Properties, propertyConflicts);
 
-            importClientConflicts.Add(clientPropertyConflict);
+            if (clientPropertyConflict.Conflicts.Any())
+            {
+                importClientConflicts.Add(clientPropertyConflict);
+            }
         }
 
         // The relying party is expanded into grouped field and claim-mapping conflicts only when
@@ -227,15 +233,22 @@
         var currentRequestedScopes = (List<ImportExportScope>)scopeConflicts.New;
         var previousScopeConflicts = (List<ImportExportScope>)scopeConflicts.Previous;
 
-        // Names are joined in list order, so the comparison is order-sensitive: previous [read,
-        // write] against new [write, read] gives "read, write" versus "write, read" and counts as
-        // a difference.
+        // Names are joined in list order, because that is how a difference is shown.
         var scopeClaims = string.Join(", ",
             currentRequestedScopes!.Select(importExportScope => importExportScope.Name));
         var previousScopeClaims = string.Join(", ",
             previousScopeConflicts!.Select(importExportScope => importExportScope.Name));
 
-        if (scopeClaims != previousScopeClaims)
+        // Whether there is a difference is decided on the sorted names, so previous [read, write]
+        // against new [write, read] reports nothing, while an extra duplicate name still counts.
+        var hasSameScopeNames = previousScopeConflicts
+            .Select(importExportScope => importExportScope.Name)
+            .OrderBy(name => name, StringComparer.Ordinal)
+            .SequenceEqual(currentRequestedScopes
+                .Select(importExportScope => importExportScope.Name)
+                .OrderBy(name => name, StringComparer.Ordinal));
+
+        if (!hasSameScopeNames)
         {
             diffs.Add(new PropertyDifference(ImportResourceConflictConstants.Scopes,
                 previousScopeClaims,
@@ -245,7 +258,7 @@
         var scopeImportConflicts = new List<ImportResourceConflicts>();
 
         // Only scopes present on both sides by name get their own group, named after the scope,
-        // and the group is added even when the comparator finds nothing in it. Added or removed
+        // and only when the comparator finds a difference between the two. Added or removed
         // scopes appear only in the joined-name difference above. With duplicate names, the first
         // match on each side is compared.
         foreach (var importExportScope in currentRequestedScopes.Where(scope =>
@@ -255,8 +268,11 @@
             var newScope = currentRequestedScopes.FirstOrDefault(scope => scope.Name == importExportScope.Name);
             var scopeDiffs = comparator.Diff(previousScope, newScope).ToList();
 
-            scopeImportConflicts.Add(new ImportResourceConflicts
-                { Conflicts = scopeDiffs, Identifier = previousScope!.Name });
+            if (scopeDiffs.Any())
+            {
+                scopeImportConflicts.Add(new ImportResourceConflicts
+                    { Conflicts = scopeDiffs, Identifier = previousScope!.Name });
+            }
         }
 
         return scopeImportConflicts;
@@ -434,22 +450,25 @@
         var endpointConflicts = new ImportResourceConflicts
             { Identifier = identifier, Conflicts = new List<PropertyDifference>() };
 
-        var previousServiceEndPoints = previousServices.OrderBy(prevEndpoint => prevEndpoint.Index);
+        var previousServiceEndPoints = previousServices.OrderBy(prevEndpoint => prevEndpoint.Index).ToList();
 
         var nextServicesEndpoints = nextServices.OrderBy(nextEndpoint => nextEndpoint.Index).ToList();
+
+        // Unchanged endpoints are settled first, so that with duplicate indexes an endpoint is not
+        // compared with a different one while its equal counterpart is also present.
+        RemoveIdenticalPairs(previousServiceEndPoints, nextServicesEndpoints, (previousEndpoint, nextEndpoint) =>
+            previousEndpoint.Index == nextEndpoint.Index && nextEndpoint.Equals(previousEndpoint));
 
         foreach (var previousService in previousServiceEndPoints)
         {
             var nextService = nextServicesEndpoints.FirstOrDefault(endpoint => endpoint.Index == previousService.Index);
             if (nextService is not null)
             {
-                if (!nextService.Equals(previousService))
-                {
-                    endpointConflicts.Conflicts.Add(new PropertyDifference(
-                        ImportResourceConflictConstants.Endpoint,
-                        previousService,
-                        nextService));
-                }
+                // Equal endpoints are already gone, so a match by index here is always a change.
+                endpointConflicts.Conflicts.Add(new PropertyDifference(
+                    ImportResourceConflictConstants.Endpoint,
+                    previousService,
+                    nextService));
 
                 // Removing the matched endpoint keeps it out of the additions loop below, and with
                 // duplicate indexes it lets each previous endpoint take a different next one.
@@ -477,10 +496,38 @@
     }
 
     /// <summary>
-    /// Matches pairs by key and reports changed values first, then keys found only in the previous
-    /// set (new value null), then keys found only in the new set (previous value null). Example:
+    /// Takes every item that has an identical counterpart out of both lists, one for one, and
+    /// leaves the order of the remaining items alone. Example: previous [x, x, y] and new [y, x]
+    /// leave [x] and []. Both lists are modified, so callers pass working copies.
+    /// </summary>
+    private static void RemoveIdenticalPairs<TItem>(List<TItem> previousItems, List<TItem> newItems,
+        Func<TItem, TItem, bool> areIdentical)
+    {
+        var index = 0;
+
+        while (index < previousItems.Count)
+        {
+            var previousItem = previousItems[index];
+            var matchIndex = newItems.FindIndex(newItem => areIdentical(previousItem, newItem));
+
+            if (matchIndex < 0)
+            {
+                index++;
+                continue;
+            }
+
+            // The index is not advanced here, because the next item moves into the freed position.
+            previousItems.RemoveAt(index);
+            newItems.RemoveAt(matchIndex);
+        }
+    }
+
+    /// <summary>
+    /// Matches pairs by key and reports changed values first, then pairs left over in the previous
+    /// set (new value null), then pairs left over in the new set (previous value null). Example:
     /// previous {a=1, b=2} and new {a=1, b=3, c=4} give b: 2 to 3 and c: null to 4; a is unchanged
-    /// and produces nothing.
+    /// and produces nothing. Keys may repeat: previous {role=admin, role=user} and new {role=user}
+    /// give only role: admin to null.
     /// </summary>
     private List<PropertyDifference> MapClientKeyValuePairDiffs(
         IEnumerable<KeyValuePair<string, string>> previousPairs,
@@ -494,25 +541,31 @@
 
         var previousKeyValuePairs = previousPairs.ToList();
 
-        // The matching pairs are materialized with ToList before the loop, so removing from
-        // newKeyValuePairs inside the loop does not disturb the enumeration.
-        foreach (var newKeyValuePair in newKeyValuePairs.Where(scope =>
-                         previousKeyValuePairs.Any(y => y.Key == scope.Key)).ToList())
-        {
-            var previousPropertyConflict = previousKeyValuePairs.FirstOrDefault(kvp => kvp.Key == newKeyValuePair.Key);
-
-            if (newKeyValuePair.Value != previousPropertyConflict.Value)
-            {
-                diffs.Add(new PropertyDifference(newKeyValuePair.Key,
-                    previousPropertyConflict.Value,
-                    newKeyValuePair.Value));
-            }
-
-            // Both matched pairs are removed whether or not their values differed, so only
-            // unmatched pairs remain for the removal and addition lists below. Remove finds a pair
-            // by key and value together.
+        // Unchanged pairs are settled first, so that a repeated key is not compared with another
+        // of its values while the identical pair is also present.
+        RemoveIdenticalPairs(previousKeyValuePairs, newKeyValuePairs, (previousPair, newPair) =>
+            previousPair.Key == newPair.Key && previousPair.Value == newPair.Value);
+
+        // The loop runs over a copy made with ToList, so removing from newKeyValuePairs inside the
+        // loop does not disturb the enumeration.
+        foreach (var newKeyValuePair in newKeyValuePairs.ToList())
+        {
+            var previousIndex = previousKeyValuePairs.FindIndex(kvp => kvp.Key == newKeyValuePair.Key);
+
+            // With no previous pair left for the key, the new pair is reported as an addition below.
+            if (previousIndex < 0)
+            {
+                continue;
+            }
+
+            diffs.Add(new PropertyDifference(newKeyValuePair.Key,
+                previousKeyValuePairs[previousIndex].Value,
+                newKeyValuePair.Value));
+
+            // Both matched pairs are removed, so only unmatched pairs remain for the removal and
+            // addition lists below.
             newKeyValuePairs.Remove(newKeyValuePair);
-            previousKeyValuePairs.Remove(previousPropertyConflict);
+            previousKeyValuePairs.RemoveAt(previousIndex);
         }
 
         diffs.AddRange(previousKeyValuePairs.Select(prevClaimMapping =>
